Attendance lookups for a given day only match a row whose stored ATTENDANCEDATE is exactly the instant parsed from the date text. When the stored value carries a time of day, or the caller passes a date with a different time, the day's row is not found. InsertUpdate_Attendance then adds a second row for the same employee and day instead of recording the sign-out on the first one, and GetAttendance_EmpID reports nothing for that day. Rows should match on the calendar day, whatever their time of day.

Both GetAttendance_EmpID overloads work the same way when CurrentDate is not empty. They load every attendance row of the employee and then keep those for which `A.ATTENDANCEDATE == DateTime.Parse(CurrentDate)`. That is an equality on a full DateTime. Two values on the same calendar day count as different whenever their time parts differ. The public overload's summary even says this: a row stored with a different time of day is left out. For a lookup keyed on a day, that is the wrong rule.

The worst effect is in InsertUpdate_Attendance. It uses the private overload to decide whether the employee already has a row for the day. If it finds one, only SIGNOUT and the audit fields change. If not, it builds a new row and stores `CurrentDate.ConvertToDateTime()` as ATTENDANCEDATE. When the caller's date text includes a time, the stored value has that time. A later call for the same day with any other time then fails the exact comparison. A second row is inserted, and the first one never gets its sign-out.

Here is an example. A sign-in call passes "2024-03-05 09:12", and the row is stored at 09:12. The sign-out call passes "2024-03-05 18:30". Today the filter compares 09:12 with 18:30, gets an empty list, and inserts a second row for 5 March. With a day-based filter, the first row falls between 2024-03-05 00:00 inclusive and 2024-03-06 00:00 exclusive. It is found and its SIGNOUT becomes the new value. A plain "2024-03-05" that parses to midnight keeps matching a row stored at midnight, so callers that already pass pure dates see no difference.

I prefer a half-open range over comparing `.Date` of both sides. I have not checked whether ATTENDANCEDATE is a plain DateTime or a nullable one, and `>=` and `<` work for either. A row with a null date fails both comparisons and stays out, just as it fails the current equality. The range also lets me parse the date text once, instead of once per row inside the lambda as both overloads do now.

Both overloads carry the identical filter, so I put it in one private static helper that takes the loaded list and the date text and both overloads call it. That keeps them from drifting apart again. I considered pushing the range into the FindBy expression so the database does the filtering. That would turn the current empty list for "rows exist but none fall on that day" into null whenever a date is given. Callers may rely on that distinction, and fixing it is not the aim here. So the rows are still loaded and filtered in memory, and the null-versus-empty behaviour stays as the summary describes it.

Error behaviour should not shift either. Today DateTime.Parse runs only inside FindAll, so an unparsable date throws only when the employee has rows. The helper is called in the same spot, inside the `Count > 0` branch, so the same inputs still throw FormatException and the rest still return null. Parsing still uses the current culture, as DateTime.Parse did before. The empty-date branch is untouched and still returns every row, and the comment in InsertUpdate_Attendance about that case stays true. The stored ATTENDANCEDATE keeps whatever ConvertToDateTime produces. I am deliberately not normalising stored values to midnight, because existing rows and reports probably rely on what is there. One thing still to check is whether ConvertToDateTime and DateTime.Parse read the same text identically. If they do, the day they agree on is all the range needs.

Comments need mending. The public overload's summary has to describe calendar-day matching instead of exact matching. The InsertUpdate_Attendance summary has to say a row found on the same calendar day is updated. The private overload's summary still holds, since it filters the same way as the public one.

A test should insert attendance for an employee with a date and time, then call InsertUpdate_Attendance for the same day at a later time. It should assert that exactly one row exists for that day and that its SIGNOUT is the new value. A second case should check that a row on the next day at 00:00 is not matched, which pins the exclusive upper bound. A third should check that GetAttendance_EmpID with a different time on the same day returns the stored row.

@@ -76,10 +76,10 @@
 
         /// <summary>
         /// An empty CurrentDate returns all of the employee's attendance rows. Otherwise the rows
-        /// are loaded and then filtered in memory, keeping those whose ATTENDANCEDATE equals
-        /// DateTime.Parse(CurrentDate) exactly, so a row stored with a different time of day is
-        /// left out. The method returns null when the employee has no rows, but an empty list when
-        /// rows exist and none match the date.
+        /// are loaded and then filtered in memory, keeping those whose ATTENDANCEDATE falls on the
+        /// calendar day given by CurrentDate, whatever time of day was stored with them or given in
+        /// CurrentDate. The method returns null when the employee has no rows, but an empty list
+        /// when rows exist and none fall on that day.
         /// </summary>
         public List<EmployeeATTENDANCE> GetAttendance_EmpID(string CurrentDate, string userId)
         {
@@ -90,7 +90,7 @@
                 {
                     List<EmployeeATTENDANCE> objEmployeeATTENDANCE = attendanceRepository.FindBy(A => A.EmployeeId == userId).ToList();
                     if (objEmployeeATTENDANCE != null && objEmployeeATTENDANCE.Count > 0)
-                        return objEmployeeATTENDANCE.FindAll(A => A.ATTENDANCEDATE == DateTime.Parse(CurrentDate));
+                        return FilterAttendanceByDay(objEmployeeATTENDANCE, CurrentDate);
                 }
                 else
                 {
@@ -98,6 +98,18 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Keeps the rows whose ATTENDANCEDATE lies on the calendar day named by CurrentDate. The
+        /// day runs from its midnight up to, but not including, the next midnight, so the time of
+        /// day stored with a row or given in CurrentDate does not matter. The date text is parsed
+        /// once with DateTime.Parse, and rows without a date never match.
+        /// </summary>
+        private static List<EmployeeATTENDANCE> FilterAttendanceByDay(List<EmployeeATTENDANCE> rows, string CurrentDate)
+        {
+            DateTime dayStart = DateTime.Parse(CurrentDate).Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            return rows.FindAll(A => A.ATTENDANCEDATE >= dayStart && A.ATTENDANCEDATE < dayEnd);
         }
         /// <summary>
         /// Filters the same way as the public overload but uses the caller's repository. The
@@ -110,7 +122,7 @@
             {
                 List<EmployeeATTENDANCE> objEmployeeATTENDANCE = rep.FindBy(A => A.EmployeeId == userId).ToList();
                 if (objEmployeeATTENDANCE != null && objEmployeeATTENDANCE.Count > 0)
-                    return objEmployeeATTENDANCE.FindAll(A => A.ATTENDANCEDATE == DateTime.Parse(CurrentDate));
+                    return FilterAttendanceByDay(objEmployeeATTENDANCE, CurrentDate);
             }
             else
             {
@@ -119,9 +131,10 @@
             return null;
         }
         /// <summary>
-        /// If a row exists for this employee and date, only SIGNOUT and the audit fields change, so
-        /// status, sign-in, remarks and request id keep their first values. Otherwise a full new
-        /// row is built. Both paths return true.
+        /// If a row exists for this employee on the calendar day of CurrentDate, whatever time of
+        /// day it was stored with, only SIGNOUT and the audit fields change, so status, sign-in,
+        /// remarks and request id keep their first values. Otherwise a full new row is built. Both
+        /// paths return true.
         /// </summary>
         public bool InsertUpdate_Attendance(string CurrentDate, string Status, string EmpID, string SignIn, string SignOut, string Remarks, int REQUESTID)
         {
